When I stop in the debugger on a SegmentInfo, PackedHeader, GridCells, TextRun, ValuePair or ObjectPair, I see only the type name. I have to expand every instance and add up offsets or convert to hex by hand, which is tedious in a list. Each of these should show a readable one-line summary of its contents. The summary should also point out a segment whose offset plus length does not fit in a uint, and a text run that ends before it starts. Fields, struct sizes and runtime behaviour must stay as they are.

The file header describes these data types as field-only classes and structs, and none of the six carries a debugger attribute on its declaration. With nothing to tell it otherwise, the debugger falls back to the type name, so a list of SegmentInfo objects reads as the same word repeated. Every question about the data then starts with expanding a node.

Classic logging does not fit here. The header says that no method body appears and that the file holds no state or call order of its own, so there is no event at which a message could be written. What the file does own is the shape of the data, and the diagnostic counterpart of that is how an instance presents itself during inspection. I therefore work with DebuggerDisplay.

The obvious alternative is to override ToString on each type, because the debugger would pick that up too. I reject it because ToString is also reachable from string concatenation, formatting and data binding, so any code that prints one of these objects today would start to print something else. DebuggerDisplay is metadata that only a debugger reads, which keeps the runtime results unchanged.

For ValuePair and ObjectPair an expression directly in the attribute is enough: Index, First and Second. Both objects are typed object, so I let the debugger render them with its own rules instead of converting them in code. A null then shows as null, a string shows in quotes, and a nested object gets whatever display its own type defines. The two classes have the same field shape, so they get the same text.

The other four types need formatting or arithmetic, and long expressions inside an attribute string are not checked by the compiler. A renamed field would only surface as an error text in the watch window. So I give each of them a private DebugView property and let the attribute refer to it with the nq specifier, which drops the surrounding quotes. The property is marked DebuggerBrowsableState.Never, so that it does not appear a second time as a row when the instance is expanded.

SegmentInfo has a real trap, which its own comment already describes: adding Offset and Length wraps modulo 2^32. A display that repeated that addition in uint would hide the very mistake someone is looking for. DebugView widens Offset to ulong first, shows the half-open range in hex, and appends a marker when the end is greater than uint.MaxValue.

Take a segment named glyf with Offset 0x100, Length 0x40 and Checksum 0x1234ABCD. At present the debugger shows just SegmentInfo, while with the new property it shows glyf [0x00000100, 0x00000140) checksum 0x1234ABCD. With Offset 0xFFFFFFF0 and Length 0x20, a uint sum gives 0x10, which looks like a harmless small number. The new text shows the end as 0x100000010 and adds (wraps as uint). The X8 format is a minimum width, so the ninth digit is not cut off.

The boundary deserves a thought. With Offset 0xFFFFFFF0 and Length 0x10, the exclusive end is exactly 2^32. Such a segment is arguably still valid, since its last byte sits at 0xFFFFFFFF, but the uint sum of the two fields is 0. The marker says that the sum wraps, not that the segment is bad, so it is correct to print it here. An end of exactly uint.MaxValue does not wrap and stays unmarked.

For TextRun the comment says that nothing relates Start, End, Index and Character. The one comparison I am willing to make is End against Start, because an end before the start is suspicious under any reading. I do not compare Character with the character of Text at Index. That looks tempting, but Index may well count in some other text, and a false warning in a debugger is worse than none. All the raw values are shown, so a reader can judge for themselves.

With Text "Hello", Index 1, Character 'e', Start 4, End 2 and a null Style, the debugger currently shows only TextRun. The new text is "Hello" Index=1 Character=U+0065 Range=4..2 (End < Start) Style=(no style). Printing the character as a code point matters, because the default value U+0000 and control characters would otherwise be invisible or break the line. A Text longer than 40 characters is cut to its first 40 and followed by its full length. The cut may split a surrogate pair, which I accept in a debugger string.

PackedHeader and GridCells are structs whose comments state their layout: 56 bytes for the first and 64 for the second. Nothing I add may disturb that, in case the structs are blitted to or from raw memory somewhere, which is probable but still has to be checked. A computed property has no backing field, so the size and the offsets stay the same. An auto-property or a cached string would have broken this, so the text is rebuilt on each read.

PackedHeader prints its uint values with eight hex digits and Value4, the ushort, with four, so the width alone tells them apart. GridCells prints decimal integers in groups of four, each group labelled with the index of its first cell. I label by index rather than by row because the type does not say how its sixteen cells map to rows and columns. Everything is formatted with CultureInfo.InvariantCulture, so a negative cell reads the same on every machine.

Some comments stop being accurate with this and have to move along. The header can no longer claim that no body appears or that the data types are field-only. The SegmentInfo and TextRun comments say that nothing relates certain fields, whereas DebugView now reads them together, so I reword them to say that nothing is enforced. Plain assignment of inconsistent values works exactly as before, and no exception is introduced.

A test can read the private property through reflection and compare strings. It should pin the ordinary segment, the wrapping one, and the exact 2^32 end. For TextRun it should cover End equal to Start without a marker, End before Start with one, a null Text, and texts of 40 and 41 characters. Default instances of both classes and both structs should produce text without throwing, since every reference field can be null. Finally, I would assert sizes of 56 and 64 bytes for the two structs, because that is the property a later, careless addition would damage.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts and plain data shapes shared by the rest of the program: interfaces,
- * abstract classes with abstract members only, enums with explicit values, field-only classes and
- * structs, and delegate types. No method body appears, so every behavior named here is supplied by
- * implementers, and the file holds no state or call order of its own. The types connect mainly
+ * abstract classes with abstract members only, enums with explicit values, classes and structs that
+ * only carry fields, and delegate types. The only bodies are the private DebugView getters, which
+ * summarize some of those data shapes for the debugger. Every other behavior named here is supplied
+ * by implementers, and the file holds no state or call order of its own. The types connect mainly
  * through signatures. IFontSource2 returns the ICryptoTransform declared here, IDocumentNode
  * returns IMeasurement, IIdentifiable returns IOutlineNode, and IComposable composes with and
  * clones into itself. The imported namespaces supply the framework types used in the signatures:
@@ -79,12 +80,31 @@
 }
 
 /// <summary>
-/// All three numbers are unsigned, so none can be negative, but nothing here relates Offset, Length
-/// and Checksum. Adding Offset and Length outside a checked context wraps modulo 2^32 instead of
-/// throwing.
-/// </summary>
+/// All three numbers are unsigned, so none can be negative, but nothing here enforces a relation
+/// between Offset, Length and Checksum. Adding Offset and Length as uint outside a checked context
+/// wraps modulo 2^32 instead of throwing, and DebugView marks a pair for which that happens.
+/// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebugView,nq}")]
 internal sealed class SegmentInfo
 {
+    /// <summary>
+    /// Meant for the debugger only. The end is exclusive and summed as ulong, so it is shown
+    /// unwrapped.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebugView
+    {
+        get
+        {
+            ulong end = (ulong)Offset + Length;
+            string wrap = end > uint.MaxValue ? " (wraps as uint)" : string.Empty;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [0x{1:X8}, 0x{2:X8}) checksum 0x{3:X8}{4}",
+                Name ?? "(no name)", Offset, end, Checksum, wrap);
+        }
+    }
+
     public string Name;
     public uint Offset;
     public uint Length;
@@ -123,8 +143,27 @@
 /// Value4 sits at 16. Value5 is aligned up to 20, which leaves two padding bytes, and the struct
 /// totals 56 bytes.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebugView,nq}")]
 internal struct PackedHeader
 {
+    /// <summary>
+    /// Meant for the debugger only. Shows every value in hex, each group labeled with the number of
+    /// its first field. It is computed on each read and adds no field, so the layout is unaffected.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebugView
+    {
+        get
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "0: {0:X8} {1:X8} {2:X8} {3:X8} | 4: {4:X4} | 5: {5:X8} {6:X8} {7:X8} {8:X8}"
+                    + " | 9: {9:X8} {10:X8} {11:X8} {12:X8} | 13: {13:X8}",
+                Value0, Value1, Value2, Value3, Value4, Value5, Value6,
+                Value7, Value8, Value9, Value10, Value11, Value12, Value13);
+        }
+    }
+
     internal uint Value0;
     internal uint Value1;
     internal uint Value2;
@@ -167,6 +206,7 @@
 /// Same field shape as ObjectPair, but the two are distinct sealed classes with no conversion
 /// between them. Index defaults to 0 and both objects default to null until set.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("Index={Index} First={First} Second={Second}")]
 internal sealed class ValuePair
 {
     public object First;
@@ -483,8 +523,27 @@
 /// <summary>
 /// Sixteen int fields in sequential layout, 64 bytes in all, copied by value like any struct.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebugView,nq}")]
 internal struct GridCells
 {
+    /// <summary>
+    /// Meant for the debugger only. Shows the cells in groups of four, each labeled with the number
+    /// of its first cell. It is computed on each read and adds no field to the layout.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebugView
+    {
+        get
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "0: {0} {1} {2} {3} | 4: {4} {5} {6} {7}"
+                    + " | 8: {8} {9} {10} {11} | 12: {12} {13} {14} {15}",
+                Cell0, Cell1, Cell2, Cell3, Cell4, Cell5, Cell6, Cell7,
+                Cell8, Cell9, Cell10, Cell11, Cell12, Cell13, Cell14, Cell15);
+        }
+    }
+
     public int Cell0;
     public int Cell1;
     public int Cell2;
@@ -620,11 +679,36 @@
 }
 
 /// <summary>
-/// Nothing relates Start, End, Index and Character, so callers must keep them consistent
-/// themselves.
-/// </summary>
+/// Nothing enforces a relation between Start, End, Index and Character, so callers must keep them
+/// consistent themselves. DebugView only points out an End that lies before Start.
+/// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebugView,nq}")]
 internal sealed class TextRun
 {
+    /// <summary>
+    /// Meant for the debugger only. Text is cut after 40 characters, and Character is shown as a
+    /// code point so that control characters stay readable.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebugView
+    {
+        get
+        {
+            string text = "null";
+            if (Text != null)
+            {
+                text = Text.Length > 40
+                    ? "\"" + Text.Substring(0, 40) + "...\" (" + Text.Length + " chars)"
+                    : "\"" + Text + "\"";
+            }
+            string order = End < Start ? " (End < Start)" : string.Empty;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Index={1} Character=U+{2:X4} Range={3}..{4}{5} Style={6}",
+                text, Index, (int)Character, Start, End, order, Style ?? "(no style)");
+        }
+    }
+
     public string Text;
     public int Index;
     public char Character;
@@ -646,6 +730,7 @@
     void End(IPathContext context);
 }
 
+[System.Diagnostics.DebuggerDisplay("Index={Index} First={First} Second={Second}")]
 internal sealed class ObjectPair
 {
     public object First;
